In summon mode a stage tile's "not placeable" shade never turns off once shown. A tile whose summon is cleared, or that becomes valid after switching between board and haniwa placement, stays greyed out. The shade should follow the tile's current state every frame.

In summon mode, FillterUpdate only ever switches NoSelectFillter on. This happens when the gating flag is false or f_Summon is true; the gating flag is f_SetPosition on the board and f_HaniwaPos when SelectCard is 3. Nothing in either branch switches it off again. The existing comment says as much: only a clear, game over, LVUP or a non-summon frame hides it. CharTipController resets f_Summon to false when a unit leaves a tile. When that happens, the tile stays shaded for the rest of the summon session even though it is a legal target again. The same thing happens when the player switches from a board card to the haniwa card. A tile with f_SetPosition false and f_HaniwaPos true keeps the shade from the earlier mode.

The fix that matches the code is an else arm on each gating check. It turns the overlay off when the tile is placeable and not summoned. It uses the same active test plus SetActiveRecursively pattern the file already uses for SelectFillter right below. I considered one shared check computed before the SelectCard split. I keep the two branches instead, because the file deliberately mirrors them. A separate sticky-shade option would only preserve a behaviour no caller seems to want.

Examples on the board branch. With f_SetPosition true and f_Summon true, the shade is on both today and after the change. Once f_Summon becomes false, today the shade stays on. Afterwards it turns off on the next frame. With f_SetPosition false, the shade stays on in both cases. In the haniwa branch, a tile with f_HaniwaPos true and f_Summon false that arrives shaded from the board branch now loses the shade instead of keeping it.

SelectFillter handling does not change, and neither does the clear/game-over early return or the non-summon path. The comment above the split becomes false and needs rewriting. A test should toggle f_Summon and SelectCard during summon mode and check that NoSelectFillter.active equals "gating flag is false or f_Summon" on every frame.

@@ -69,9 +69,9 @@
 
 		if(StageManager.Instance.f_SummonMode){
 
-			// Both branches differ only in which flag gates NoSelectFillter. No summon-mode path
-			// turns that overlay off, so it stays on until a clear, game over, LVUP or non-summon
-			// frame hides it.
+			// Both branches differ only in which flag gates NoSelectFillter. The overlay follows
+			// that flag and f_Summon every frame, so a tile that becomes placeable again (its
+			// summon cleared, or the card type switched) loses the shade while still in summon mode.
 			if(ToolWindowUIManager.Instance.SelectCard!=3){//盤面
 
 				if(!f_SetPosition || f_Summon ){
@@ -80,6 +80,11 @@
 						NoSelectFillter.SetActiveRecursively(true);
 					}
 
+				}else{
+					if(NoSelectFillter.active){
+						NoSelectFillter.active=false;
+						NoSelectFillter.SetActiveRecursively(false);
+					}
 				}
 				
 				if(f_Selected && !f_Summon){
@@ -100,6 +105,11 @@
 					if(!NoSelectFillter.active){
 						NoSelectFillter.active=true;
 						NoSelectFillter.SetActiveRecursively(true);
+					}
+				}else{
+					if(NoSelectFillter.active){
+						NoSelectFillter.active=false;
+						NoSelectFillter.SetActiveRecursively(false);
 					}
 				}
 
